The loop that splits action text into parts of at most 250 characters is hard to follow: one variable serves first as an end position and then as a length, and a separate "Y"/"N" string decides when to stop. Simplify it while keeping the stored parts and their lengths the same.

In the loop, l_end starts as an end position, l_start plus 249, and is compared with l_part_len. Both branches then overwrite it with a length, because Mid needs a length. The last-part branch also sets l_loop to "N", so the stop condition lives in a string that has to be kept in step with the length. Yet the two carry the same information: the branch that stops always yields fewer than 250 characters, and the other always yields 250.

That lets me make l_end a length from the start: the characters remaining from l_start, capped at 250. The loop then repeats as long as the part just handled was a full one, which is naturally tested at the bottom, and l_loop has no purpose left. The more obvious condition, looping while l_start is not past l_part_len, is tempting but not equivalent. When the length is an exact multiple of 250, the present loop makes one more pass with length 0, and so presumably stores an empty final part. Readers of the table may depend on that row, so I keep it and say so in the comment.

For 600 characters, the present lines compute end positions 250, 500 and 750, which become lengths 250, 250 and 100, and the flag flips on the third pass. The new lines see 600, 350 and 100 characters remaining and give the same three lengths. For exactly 250 characters, the present code takes 250, then computes 500, which exceeds 250, and ends with length 0. The new code takes 250, then 0, and stops there too.

A test should pin lengths 1, 249, 250, 251, 500 and 600, with the empty part at 250 and 500. One difference lies at the extreme: the sum l_start plus 249 is no longer formed, so a text close to the upper limit of PBInt probably no longer risks overflowing at that step. The comment on l_end needs rewording, since it describes two cases where there is now a single capped count.

@@ -28,7 +28,6 @@
      
     PBString	l_text=PBString.DefaultValue;
     PBString	l_part=PBString.DefaultValue;
-    PBString	l_loop=PBString.DefaultValue;
 
      
     l_text=a_text;
@@ -58,19 +57,16 @@
 
 	l_counter=new PBInt(0);
     l_start=new PBInt(1);
-    l_loop=new PBString("Y");
     // Example for 600 characters after trimming: the parts cover characters 1–250, 251–500 and
     // 501–600, and are numbered 1, 2 and 3.
-    while(l_loop == new PBString("Y"))
+    // The loop ends with the first part shorter than 250, so a text whose length is an exact
+    // multiple of 250 gets an empty last part.
+    do
     {
-        // l_end holds a length for Mid, not an end position: 250 for a full part, or the count of
-        // remaining characters for the last part.
-        l_end=(PBInt)(l_start + new PBInt(249));
-        if (l_end > l_part_len) {
-            l_end=(PBInt)(l_part_len-l_start+new PBInt(1));
-            l_loop=new PBString("N");
-        }
-        else
+        // l_end holds a length for Mid, not an end position: the count of remaining characters,
+        // capped at 250.
+        l_end=(PBInt)(l_part_len-l_start+new PBInt(1));
+        if (l_end > new PBInt(250))
             l_end=new PBInt(250);
 
         l_part = PBSystemFunctions.Mid( l_text, l_start, l_end );
@@ -92,7 +88,7 @@
 	PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 
 	 c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
-    }
+    } while(l_end == new PBInt(250));
 
     return;
 
